IsDependency gives wrong answers for ordinary paths. A real dependent file is missed when its folder or its own name contains an extra dot, while an unrelated file that merely begins with the parent's path, or one with no name part of its own such as "Main.xaml.cs" in a dotted folder, can be accepted. RenameDependency likewise accepts a file whose name only begins like the parent's. Dependents should be recognised by how they are named after their parent, wherever they live, and renaming anything not joined to the parent by a dot should fail with an ArgumentException. Otherwise unrelated files get treated as dependents.

IsDependency decides in two steps. It first demands exactly three dots in the whole uri, then asks whether any parent is a case-insensitive prefix of it. Neither step describes how a dependent is really named. The naming rule is the one noted in GetFileName: a plain concatenation with a dot inserted between uri and name, with the extension carrying its own leading dot. The three-dot count matches that rule only when the parent's entire path and the dependent's name have exactly one dot between them.

Two inputs show the misses. With parent "C:\My.App\Main.xaml" and uri "C:\My.App\Main.xaml.Main.cs", the count is four because of the folder, so the answer is false today. With parent "C:\P\Main.xaml" and uri "C:\P\Main.xaml.Main.Notes.txt", the count is again four, this time because the name "Main.Notes" has a dot of its own. Both are proper dependents. Judged by what follows the parent, the suffixes are ".Main.cs" and ".Main.Notes.txt", and both give true.

The opposite error is there too. For parent "C:\P\Main.xaml", the uri "C:\P\Main.xamlX.a.b" has three dots and the right prefix, so it counts as a dependent now. Its suffix is "X.a.b", which has no joining dot, so it becomes false. Likewise "C:\My.App\Main.xaml.cs" has three dots and passes today for parent "C:\My.App\Main.xaml", although the same file under "C:\P" has two dots and fails. Its suffix ".cs" holds an extension but no name, so it becomes false in both folders.

I could relax the count, or count dots only in the file name, but neither holds up. A file name count still breaks on "Main.Notes", and it says nothing about where the parent ends. Comparing the uri with each parent and reading the remainder is the direct reverse of the concatenation, so I put that in IsDependentFileName, right beside GetFileName where the two rules can be read together. The remainder must start with a dot, hold no directory separator, and have its last dot after at least one name character and before at least one extension character.

The early reject is still worth having, only with a bound that is always true. A suffix with a name and an extension contains at least two dots, so a uri with fewer than two can never match, and returning false for it before looking at the parents is safe. The empty parent list still returns false as before. An empty string among the parents used to match every three-dot uri. Now the suffix would be the whole uri, which for a rooted path does not start with a dot, so it no longer matches.

RenameDependency has the same gap. It rejects a suffix that holds a directory part, but it does not ask for the joining dot. For "C:\P\Main.xamlX.cs" under "C:\P\Main.xaml" the suffix is "X.cs", which passes, and renaming to "New" keeps only ".cs" and aims at "C:\P\Main.xaml.New.cs". That moves an unrelated file under the parent. I add the dot check after the directory check, so a suffix with a directory part still gets its present message.

I keep the rename check deliberately looser than IsDependency. A suffix of just ".cs" still goes through, since the extension is taken from it correctly and someone may well use the rename to give such a file a name. The parent passed as its own dependent leaves an empty suffix, which has no dot and therefore cannot get through.

One limit remains: a dependent of a dependent, such as "C:\P\Main.xaml.Main.cs.Extra.txt", now also matches "C:\P\Main.xaml", because its suffix reads as a dotted name. The path alone cannot tell the two apart, and I accept that as the price of allowing dots in names. Tests should pin the dotted folder, the dotted name, the "Main.xamlX" neighbour, the nameless "Main.xaml.cs" in both folders, a separator in the suffix, a parent in different case, and the rename that now throws.

@@ -484,6 +484,13 @@
                 throw new ArgumentException("Invalid dependency file: " + dependentUri);
             }
 
+            // The suffix must be joined to the parent by a dot. For parent "C:\P\Main.xaml", the
+            // file "C:\P\Main.xamlX.cs" only shares the prefix and is not a dependent.
+            if (!depFileName.StartsWith(".", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("Invalid dependency: " + dependentUri);
+            }
+
             // Only the last extension of the suffix is kept. Renaming ".Old.cs" to name "New"
             // gives "C:\P\Main.xaml.New.cs".
             var ext = Path.GetExtension(depFileName);
@@ -531,6 +538,10 @@
         /// <summary>
         /// Determines if the specified file is a dependency of the specified parent files
         /// </summary>
+        /// <remarks>
+        /// A file is a dependency when its Uri is a parent Uri followed by a dot, a name and a file extension.
+        /// Dots in folder names or in the name itself do not matter.
+        /// </remarks>
         /// <param name="parentUris">The parent file Uris to check to if the file is a dependency</param>
         /// <param name="uri">The Uri of the file to check if it is a parent file</param>
         /// <returns><b>True</b> if the specified file is a dependency file; otherwise <b>False</b></returns>
@@ -546,10 +557,9 @@
                 throw new ArgumentNullException("uri");
             }
 
-            // This is a fast reject. Only URIs with exactly three dots can match, for example
-            // "C:\P\Main.xaml.Main.cs". A folder name containing a dot changes the count, so such
-            // a path returns false here.
-            if (uri.Count(c => c == '.') != 3)
+            // This is a fast reject. A dependent has one dot before its name and one before its
+            // extension, so a URI with fewer than two dots can never match.
+            if (uri.Count(c => c == '.') < 2)
             {
                 return false;
             }
@@ -559,9 +569,29 @@
                 return false;
             }
 
-            // The check is a case-insensitive prefix match only, so "C:\P\Main.xaml" also matches
-            // "C:\P\Main.xamlX.a.b" if that has three dots.
-            return parentUris.Any(p => uri.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+            return parentUris.Any(p => this.IsDependentFileName(p, uri));
+        }
+
+        private bool IsDependentFileName(string parentUri, string uri)
+        {
+            // This is the reverse of GetFileName. For parent "C:\P\Main.xaml" and file
+            // "C:\P\Main.xaml.Main.cs", the suffix is ".Main.cs".
+            if (!uri.StartsWith(parentUri, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var suffix = uri.Substring(parentUri.Length);
+            if (!suffix.StartsWith(".", StringComparison.Ordinal)
+                || suffix.IndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) >= 0)
+            {
+                return false;
+            }
+
+            // The name may hold dots of its own, so only the last dot starts the extension. Both
+            // the name and the extension must have at least one character.
+            var extensionIndex = suffix.LastIndexOf('.');
+            return extensionIndex > 1 && extensionIndex < suffix.Length - 1;
         }
 
         private string GetFileName(string uri, string name, string extension)
